WriteZipFile reads each file into one byte array as large as the whole file, using a single Read call. A big export or log file therefore needs as much free memory as the file itself. Past the runtime's array limit it cannot be zipped at all. The Read result is also never checked, so a short read would go unnoticed. Zipping should handle files of any size using a small, fixed amount of memory. Each entry should still be written with its size and CRC known before its data, and should still hold the file's exact bytes.

Today WriteZipFile opens each file, allocates `new byte[fs.Length]`, calls `fs.Read(buffer, 0, buffer.Length)` once and then does everything from that one buffer. It sets `entry.Size` from the stream length, resets the shared `Crc32`, feeds it the whole buffer, stores `crc32.Value` in `entry.Crc`, calls `PutNextEntry` and writes the buffer into the zip stream. The comment there says why: size and CRC have to be on the entry before it is written. The buffer is simply the most direct way to know both in advance.

This approach has two weaknesses. First, memory grows with the file. A 100 KB file costs a 102,400-byte array, which is harmless. A file of several hundred megabytes costs that much contiguous memory for the one entry. A file larger than the biggest byte array the runtime allows cannot be loaded at all, so the method throws before anything is written for it. Second, the return value of `fs.Read` is discarded. A single Read is not guaranteed to fill the requested count. If it stops short, the rest of the buffer stays zero, and those zeros are counted into the CRC and written as file content. The archive would be self-consistent but would not contain the file.

I want to keep the archive layout this method produces. Entries keep the file name without folders, the timestamp taken at zipping time, the compression level from the argument, and a local header that already carries the real size and CRC. The validation at the top of the method stays as it is, including its messages. So do `Finish` and `Close` at the end. Only the way bytes get from disk into the CRC and the zip stream changes.

The code suggests an alternative: drop the precomputation and let `ZipOutputStream` compute CRC and size while data is written. That would read each file only once. But the library then has to go back and patch the header or emit a trailing descriptor, depending on whether the output can seek. The current comments rely on the header being written with known values. I would rather not change what ends up in the header on the strength of library internals. So I keep the precomputed header and pay for it with a second pass over each file.

The two passes run on the same `FileStream`. The first pass reads from the current position to the end in fixed chunks. It updates the CRC and counts the bytes. Then the stream is rewound with `Seek(0, SeekOrigin.Begin)`, and the second pass copies exactly the counted number of bytes into the zip stream after `PutNextEntry`. Reusing one stream avoids opening the file twice. `File.OpenRead` shares the file only for reading, so no new writer can open it between the passes. A process that already held it open for writing still could change it, though, so the second pass must not trust that the file still matches the first.

The chunk size becomes a private constant, `ZipChunkSize`, set to 64 * 1024 bytes. Both helpers allocate one buffer of that size, so memory per file is fixed no matter how large the file is. The constant sits next to the helpers rather than before the method's own comment, so the comment block stays directly above `WriteZipFile`.

For the CRC pass I only call `crc32.Update(buffer)`, the whole-array form this method already uses. Offset-and-count overloads of the checksum exist in some versions of the library and have a different shape in others. When a read returns a full chunk, the buffer goes in as it is. When a read returns fewer bytes, which normally happens only at the last chunk but is handled wherever it happens, those bytes are copied with `Array.Copy` into an array of exactly that length, and that array is passed in. Every byte read is counted exactly once, and no stale byte from an earlier chunk leaks into the checksum. The helper resets the `Crc32` itself before reading, so the rule that the shared instance must be reset per file now lives in one place. Its summary says so, replacing the inline comment that explained the reset.

The copy pass asks for `Math.Min(buffer.Length, remaining)` bytes each time and writes exactly what `Read` returned. If the file grew after the CRC pass, the extra bytes are never read, so the entry matches its header. If the file got shorter, `Read` returns 0 while bytes are still expected. The helper then throws an `IOException` naming the file rather than finishing an entry whose data disagrees with its header. The message follows the wording of the existing `The File {file} does not exist!` check. This is a new failure, but it covers a case the old code could not even detect, so no caller that works today is affected.

Take a 100,000-byte file. Today it produces one 100,000-byte array, one Read, a CRC over those bytes, and one Write of 100,000 bytes. With the new lines the CRC pass sees a full 65,536-byte chunk and then a short chunk of 34,464 bytes. The short chunk is copied into its own 34,464-byte array before the checksum update, and `size` ends at 100,000. The copy pass then asks for 65,536 bytes and then 34,464, writes both, and stops with `remaining` at 0. The entry gets the same size and the same CRC as before, and its content is the same bytes.

An empty file works as well. Today it gets a zero-length buffer, a CRC of the empty input and a size of 0. The new CRC pass reads 0 bytes on the first call, so the loop never runs. The value returned is that of a freshly reset `Crc32`, which is the same empty-input CRC, and `size` is 0. The copy loop does not run because `remaining` starts at 0. `PutNextEntry` is still called, so the archive still lists the empty file.

The entry's `DateTime` stays `DateTime.Now`, and entries still follow the order of `filesToZip`. The `using` around the `FileStream` stays, and the explicit `fs.Close()` inside it goes away. It was redundant, and the stream now has to stay open for the second pass. The doc line of `WriteZipFile` gets one extra sentence saying that files are read in chunks, so its size limit is no longer memory.

I am not touching the zip stream's error handling. If writing fails partway, the output stream is left as it is today. That would be a separate concern from memory use and correct reading. The checksum helpers further down already stream their input and need nothing here.

A test should zip a file bigger than one chunk and not a multiple of 64 KB. It should read the archive back and assert that the entry's bytes, size and CRC match the source file. A second case should use a file of exactly 131,072 bytes, so the last chunk is full and the CRC pass never meets a short read. An empty file should come back as a zero-length entry. Zipping several files in one call should give each entry its own CRC, which proves the reset per file still works. The existing argument checks should keep throwing the same `ArgumentException` messages.

@@ -70,6 +70,7 @@
 
         ///
         /// Zip function - needs SharpZipLib assembly from #Zip 
+        /// Files are read in chunks of ZipChunkSize bytes, so their size is not limited by memory.
         ///
         /// Compression 0-9: 0 - very fast compression, no compression
         ///                                                 9 - very slow compression, max compression
@@ -103,27 +104,19 @@
                 entry.DateTime = DateTime.Now;
                 using (FileStream fs = System.IO.File.OpenRead(filesToZip[i]))
                 {
-                    // The whole file is loaded into one buffer so that its size and CRC can be set
-                    // on the entry before the entry is written.
-                    byte[] buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, buffer.Length);
-
-                    entry.Size = fs.Length;
-                    fs.Close();
-
-
-                    // The same Crc32 instance is reused for every file, so it must be reset first;
-                    // otherwise each CRC would also include the bytes of the earlier files.
-                    crc32.Reset();
-                    crc32.Update(buffer);
-
-                    entry.Crc = crc32.Value;
+                    // A first pass over the file computes its CRC and size chunk by chunk, so that
+                    // both can be set on the entry before the entry is written.
+                    long size;
+                    entry.Crc = ComputeZipCrc(fs, crc32, out size);
+                    entry.Size = size;
 
                     // PutNextEntry writes the entry header with the precomputed size and CRC, and
-                    // the file data follows it.
+                    // the file data follows it. The second pass rereads the file from the start
+                    // and copies exactly the bytes that the first pass counted.
                     ZipStream.PutNextEntry(entry);
 
-                    ZipStream.Write(buffer, 0, buffer.Length);
+                    fs.Seek(0, SeekOrigin.Begin);
+                    CopyToZip(fs, ZipStream, size, filesToZip[i]);
                 }
             }
 
@@ -131,6 +124,61 @@
             // incomplete. Close then releases the output stream.
             ZipStream.Finish();
             ZipStream.Close();
+        }
+
+        /// <summary>
+        /// Size of the buffer through which files are read while zipping; a file is processed in
+        /// pieces of this size instead of being loaded into memory whole.
+        /// </summary>
+        private const int ZipChunkSize = 64 * 1024;
+
+        /// <summary>
+        /// Reads the stream from its current position to the end and returns the CRC32 of those
+        /// bytes; size receives their count. The same Crc32 instance is reused for every file, so
+        /// it is reset first; otherwise each CRC would also include the bytes of the earlier files.
+        /// </summary>
+        private static long ComputeZipCrc(Stream stream, Crc32 crc32, out long size)
+        {
+            crc32.Reset();
+            size = 0;
+            byte[] buffer = new byte[ZipChunkSize];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (read == buffer.Length)
+                {
+                    crc32.Update(buffer);
+                }
+                else
+                {
+                    // A short read fills only the start of the buffer, so only that part is
+                    // passed to the checksum.
+                    byte[] part = new byte[read];
+                    Array.Copy(buffer, part, read);
+                    crc32.Update(part);
+                }
+                size += read;
+            }
+            return crc32.Value;
+        }
+
+        /// <summary>
+        /// Copies exactly size bytes from the stream into the current zip entry, chunk by chunk.
+        /// If the stream ends sooner, the file became shorter after its CRC was computed, and an
+        /// IOException is thrown instead of writing an entry that does not match its header.
+        /// </summary>
+        private static void CopyToZip(Stream stream, ZipOutputStream zipStream, long size, string file)
+        {
+            byte[] buffer = new byte[ZipChunkSize];
+            long remaining = size;
+            while (remaining > 0)
+            {
+                int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read <= 0)
+                    throw new IOException($"The File {file} became shorter while it was being zipped.");
+                zipStream.Write(buffer, 0, read);
+                remaining -= read;
+            }
         }
 
         /// <summary>
